ToMapHost only knows the domain stored on the host record, although the domain is normally kept at cluster level. A cluster node without its own domain gets its host name as the credential domain, or on Hyper-V a credential with no domain at all, so a domain account is described wrongly. Callers that know the cluster's domain should be able to pass it to ToMapHost and have it used when the record has none, or when a non-Hyper-V record only holds its own host name. It must not be written into the record. Existing calls keep their results.

The remark beside the domain check in ToMapHost says it plainly: the domain is filled on cluster level only. Yet the method receives nothing but the host record, so for a node of a cluster it has no way to learn the value it needs. It makes do with what it has, and the two host type branches make do differently.

In the branch for hosts that are not Hyper-V, an empty Domain is replaced by HostName, both in the NetworkCredential and in the record itself. In the Hyper-V branch, an empty Domain means that a UserAccountCredential is built instead, which takes no domain argument. Both are sensible for a standalone machine with a local account. For a node whose account lives in the cluster's domain, the first names the wrong domain and the second loses the domain entirely.

What I want is a way for the caller to hand over the cluster's domain. The mapper should not go looking for it: it is a static conversion from one shape to another, and a lookup through ClusterId would give it a dependency on storage. A caller that maps cluster nodes probably has the cluster at hand already, though that still has to be checked wherever the new form is adopted.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, and it would break any place that passes ToMapHost as a method group with one argument. With an overload, the one-argument form stays as it is and simply forwards null. A null or empty cluster domain leads back to the present rules, so those callers get the same credential, and the same write into the record, as today.

The order of precedence matters. A domain on the record is more specific than one from the cluster, so it wins. Only when the record has none does the cluster's value step in. I put that decision in one small private helper, GetCredentialDomain, because both branches need the same answer and would otherwise drift apart again.

There is a trap in the present fallback. Since it writes HostName into the record, a record that has been through ToMapHost once no longer looks empty. Suppose some code maps a node without a cluster domain and later maps the same object with one: a plain emptiness test would see "node1" and ignore the cluster. The filled-in value may also reach storage if the record is saved afterwards. So when a cluster domain is supplied, I treat a Domain equal to HostName as missing for hosts that are not Hyper-V.

I limit that rule to the non-Hyper-V branch on purpose. The Hyper-V branch never writes a domain into the record, so a host name found there was put there by someone else, most likely to mean a local account, and it should be respected. For the other types I cannot tell a deliberate host name from the fallback, but a caller who passes a cluster domain is saying where the account belongs. The comparison is ordinal, because the fallback copies HostName character for character.

The cluster domain must not be written into the record. Copying it there would turn a cluster-level value into a host-level one, and a later change of the cluster's domain would then be hidden by a stale copy on each node. So the value goes into the credential only, and the write of HostName remains solely for the case where no domain can be found at all. One limit remains: the shared host does carry the cluster domain in its credential, so code that flattens that host back into a database record would take the domain along. That follows from what the flattening does with any credential, and I leave it alone.

Take a record that is not Hyper-V, with HostName "node1", an empty Domain and a cluster whose domain is "corp". Today the credential is built with domain "node1" and the record's Domain becomes "node1" too. Under the new overload called with "corp", the helper finds no own domain and returns "corp", the fallback is skipped, the credential gets "corp" and the record's Domain stays empty. Calling the one-argument form on that same record still gives "node1" in both places.

Now take a Hyper-V record with an empty Domain that does not use the management server connection. Today the conditional picks UserAccountCredential. With "corp" passed in, the conditional sees a domain and builds a NetworkCredential with the record's id, username and password and the domain "corp". If the same record does use the management server connection, the whole block is skipped as before, so no credential is set and the cluster domain has no effect.

The comments need to follow. The file header says that ToMapHost writes a default domain back into the record, which now holds only when no cluster domain is given. The Hyper-V comment speaks of a domain being present, and should say that the caller may supply it. The note about writing into the caller's record needs the same qualification.

Tests should pin the one-argument form first: an empty Domain yields the host name in credential and record for a non-Hyper-V host, and a UserAccountCredential for Hyper-V. For the new form they should cover both host types with an empty Domain, a record domain such as "lab" winning over "corp", and an empty cluster domain behaving like the short form. Two more deserve a test of their own: mapping one non-Hyper-V record twice, first without and then with the cluster domain, which must end with "corp" in the credential, and a Hyper-V record whose Domain equals its HostName, which must keep it.

@@ -5,7 +5,9 @@
  * host type and by whether the management server connection is used. The two ToHost overloads copy
  * between the cache object and the shared contract, passing credentials through ToCredential.
  * ToHostDei goes the other way and flattens the credential into username, password and domain
- * strings. ToMapHost writes a default domain back into the record it was given.
+ * strings. ToMapHost writes a default domain back into the record it was given, unless the
+ * caller passes the domain of the host's cluster. A cluster domain goes into the credential
+ * only and never into the record.
  */
 using Lannoto.Constants;
 using Lannoto.Contracts.Helpers;
@@ -26,6 +28,22 @@
         /// label when HostName is set.
         /// </summary>
         public static Lannoto.Vmb.SharedContracts.Data.Config.Host ToMapHost(this ConfigData.Config.DatabaseMappings.HostDei hostDei)
+        {
+            return hostDei.ToMapHost(null);
+        }
+
+        /// <summary>
+        /// Maps a host database record to a shared host and uses the domain of the host's cluster
+        /// for the credentials when the record has no domain of its own. HostLabel falls back to
+        /// HostName in the same way as without a cluster domain.
+        /// </summary>
+        /// <param name="hostDei">The host database record</param>
+        /// <param name="clusterDomain">
+        /// The domain kept on the cluster. With null or an empty string only the record is used.
+        /// </param>
+        public static Lannoto.Vmb.SharedContracts.Data.Config.Host ToMapHost(
+            this ConfigData.Config.DatabaseMappings.HostDei hostDei,
+            string clusterDomain)
         {
             var host = new Lannoto.Vmb.SharedContracts.Data.Config.Host
                 {
@@ -44,13 +62,16 @@
                     IsAzureStackHci = hostDei.IsAzureStackHci
                 };
 
+            // Still empty when neither the record nor the caller supplies a domain.
+            var domain = GetCredentialDomain(hostDei, clusterDomain);
+
             // save connection info
             if (host.HostType == HostType.HyperV)
             {
                 // For Hyper-V hosts that use the management server connection, no ports, address
-                // or credentials are copied from the record. When a domain is present the
-                // credential is a NetworkCredential, otherwise a UserAccountCredential built with
-                // the default HashType, 0 and true.
+                // or credentials are copied from the record. When the record or the caller
+                // supplies a domain the credential is a NetworkCredential, otherwise a
+                // UserAccountCredential built with the default HashType, 0 and true.
                 if (!hostDei.UseManagementServerConnection)
                 {
                     // Hyper-V ports and address go into HypervisorConnectionDetails, not onto the
@@ -60,12 +81,12 @@
 
                     // Fallback!
                     host.HypervisorConnectionDetails.Credentials =
-                        !String.IsNullOrEmpty(hostDei.Domain)
+                        !String.IsNullOrEmpty(domain)
                             ? new NetworkCredential(
                                 hostDei.CredentialsId,
                                 hostDei.Username,
                                 hostDei.Password,
-                                hostDei.Domain)
+                                domain)
                             : new UserAccountCredential(
                                 hostDei.CredentialsId,
                                 hostDei.Username,
@@ -81,11 +102,14 @@
                 // NetworkCredential in the connection details.
                 host.HostAddress = hostDei.HostAddress;
 
-                // This writes into the caller's record, not just the result: with Domain empty and
-                // HostName "node1", both the credential domain and hostDei.Domain become "node1".
-                if (String.IsNullOrEmpty(hostDei.Domain)) // Domain filled on cluster level only
+                // This writes into the caller's record, not just the result: with Domain empty,
+                // no cluster domain and HostName "node1", both the credential domain and
+                // hostDei.Domain become "node1". A cluster domain is not written to the record,
+                // because it would then look like a domain set on the host itself.
+                if (String.IsNullOrEmpty(domain)) // Domain filled on cluster level only
                 {
                     hostDei.Domain = hostDei.HostName;
+                    domain = hostDei.Domain;
                 }
 
                 host.HypervisorConnectionDetails.Credentials =
@@ -93,11 +117,33 @@
                         hostDei.CredentialsId,
                         hostDei.Username,
                         hostDei.Password,
-                        hostDei.Domain);
+                        domain);
             }
 
             // No null check is made on hostDei, so a null record fails on the first property read.
             return host;
+        }
+
+        /// <summary>
+        /// Picks the domain for the credentials of a host. A domain set on the record wins over
+        /// the domain of the cluster.
+        /// </summary>
+        private static string GetCredentialDomain(
+            ConfigData.Config.DatabaseMappings.HostDei hostDei,
+            string clusterDomain)
+        {
+            if (string.IsNullOrEmpty(clusterDomain))
+            {
+                return hostDei.Domain;
+            }
+
+            // ToMapHost fills an empty domain of a non-Hyper-V record with the host name, so for
+            // those records the host name does not count as a domain of their own.
+            var hasOwnDomain = !string.IsNullOrEmpty(hostDei.Domain)
+                               && (hostDei.HostType == HostType.HyperV
+                                   || !string.Equals(hostDei.Domain, hostDei.HostName, StringComparison.Ordinal));
+
+            return hasOwnDomain ? hostDei.Domain : clusterDomain;
         }
 
         /// <summary>
